The start screen can only be driven by clicking or tapping the level buttons. The only key it handles is Escape, which goes back. On a keyboard, the number keys 1, 2 and 3 should start the matching level, just as the buttons do, so players and testers can jump straight in. There should also be a way to switch this off per scene.

Today OnGUI draws two image buttons, options and back, and reacts to one key. Escape goes back through ShowChooseModuleScreen. It is counted only when Event.current.type is EventType.KeyUp, because OnGUI runs several times per frame and would otherwise fire the action more than once. The three levels are reached only through the public PlayLevel1, PlayLevel2 and PlayLevel3 methods, which are probably wired to canvas buttons. Nothing on the keyboard starts a level, although the screen already listens for keys.

I will handle the number keys in OnGUI, right after the back button. They go through the same public entry points, so a key press does exactly what the matching button does: PlayGame(level) shows the play screen with argument 0 and then calls StartLevel1, StartLevel2 or StartLevel3 on GameController. The Escape check pairs Input.GetKeyUp with the event type. For the new keys I read Event.current.keyCode inside the KeyUp event instead. That ties the action to that single GUI event, gives the same fire-once behaviour without a second source of truth, and lets one switch cover both the top-row digits and the keypad digits. The alternative is an Update loop polling Input. That would add a second input path, and it would also miss the early return OnGUI already makes while the options or leaderboard overlay is visible. Placing the check after that return means the hotkeys are ignored while an overlay covers the screen, which is what a player would expect.

For the switch I add a public bool next to the other inspector fields, defaulting to true. A scene that does not want shortcuts can turn them off without a code change. The field name follows the m_ prefix the image fields already use. Learn modes get no keys. Only levels have a natural 1 to 3 numbering, and mapping learn modes as well would clash with those digits.

Some examples. Releasing the top-row 2 key on the start screen does nothing today. With the change, the KeyUp event carries KeyCode.Alpha2, so PlayLevel2 runs, then PlayGame(2), then ShowPlayScreen(0) and StartLevel2. Releasing Keypad3 starts level 3 the same way. Releasing 4 matches no case, so nothing happens, as before. With the options overlay open, OnGUI returns before reaching the new check, so pressing 1 starts nothing, and the screen stays hidden as it does now.

Edge cases: the KeyDown event for the same key does not match the type check, so each press starts its level once. With the flag set to false, the block is skipped entirely. A test should pin down that one press and release of Alpha1 calls StartLevel1 exactly once. It should also check that nothing fires while an overlay is visible or the flag is off. The existing back and options behaviour and the public method names stay as they are.

@@ -21,6 +21,9 @@
         public GameObject GameController;
         public GameObject Camera;
         public GameObject Canvas;
+
+        // When true, the number keys 1 to 3 (top row or keypad) start the matching level.
+        public bool m_level_hotkeys = true;
 
         #endregion
 
@@ -143,6 +146,28 @@
                 AiMCore.GetSingleton().ShowChooseModuleScreen(AimModule030Controller.GetSingleton().GetCategoryId(), false);
             }
 
+            /*level hotkeys*/
+            // Like Escape, the number keys count only on the KeyUp event, so one press starts
+            // the matching level once.
+            if (m_level_hotkeys && Event.current.type == EventType.KeyUp)
+            {
+                switch (Event.current.keyCode)
+                {
+                    case KeyCode.Alpha1:
+                    case KeyCode.Keypad1:
+                        PlayLevel1();
+                        break;
+                    case KeyCode.Alpha2:
+                    case KeyCode.Keypad2:
+                        PlayLevel2();
+                        break;
+                    case KeyCode.Alpha3:
+                    case KeyCode.Keypad3:
+                        PlayLevel3();
+                        break;
+                }
+            }
+
         }
 
         #endregion
